Rolled tech, speed and range are supposed to share out a fixed budget above their minimums, so that every squad of a type is equally strong overall and only the split differs. When the three spreads are of similar size, low rolls on the two narrower stats leave more than the widest stat can hold, and the excess is silently lost. Some squads therefore come out weaker than their definition allows. Every roll should hand out the whole budget, apart from rounding to 0.1, with each stat still kept within its own range.

The budget in distributeValue is the amount above the three minimums, taken from the midpoints of the ranges. The roll gives each of the two narrower stats a random extra between 0 and the smaller of its spread and the budget left. The widest stat then takes what remains, capped at its spread. The cap is right in itself, since a stat must not pass its maximum, but nothing picks up what it cuts off.

The loss comes from the lower end of the draw. Random.Range(0, possibleVal) treats 0 as always acceptable, and that holds only if the stats still to come have room for everything left. When they do not, a low draw is already a mistake at the moment it is made, and the cap at the end merely turns it into missing points. The present comment about the leftover admits as much when it says the extras add up to the budget unless the cap cuts it.

Three ranges of 1..3 show it. The midpoints add up to 6, the minimums to 3, so the budget is 3 and every spread is 2. If both narrow rolls come out at 0, the widest stat is offered 3, is capped at 2, and the squad ends up with 1, 1 and 3. That is a total of 5 where the definition intends 6. Less extreme rolls lose less, but any pair of narrow rolls adding up to under 1 loses something.

With a proper lower limit the same case works out. A first roll of 0 leaves 3, the widest stat can hold 2, so the second roll has to be at least 1 and is drawn from 1 to 2. A second roll of 1.2 leaves 1.8 for the widest stat, and the squad gets 1, 2.2 and 2.8, which adds up to 6. With a first roll of 0.4 there is 2.6 left, and the second is drawn from 0.6 to 2.

So I compute, for each narrow stat, how much of the remaining budget the later stats cannot hold, and use that as the bottom of the draw, floored at 0. A small private helper, GetSpreadAfter, sums the spreads behind a given position in the sorted list. The upper limit stays as it is. The budget is half the sum of the spreads, and the list runs from narrowest to widest, so the lower limit never passes the upper one by more than floating point noise, and Random.Range copes with that.

The obvious alternative is to keep the rolls and push whatever the cap cuts off back onto the narrow stats afterwards. That needs a second pass with its own limits and a decision on which stat is topped up first, and it piles results up at particular values. Rerolling until the total fits would also work, but it makes the number of random draws unpredictable. Lifting the cap is out of the question, because it would let a stat exceed its defined maximum. Limiting the draw up front keeps the single pass.

Definitions where the widest spread is at least as large as the other two together do not change. For ranges 1..3, 2..4 and 10..20 the budget is 7 and the spreads are 2, 2 and 10. After a first roll of 1.3 there is 5.7 left, well under 10, so the lower limit is floored at 0 and the second draw covers the same interval as today. Only definitions that can lose points today get different rolls, and for those the average total goes up, which is the intended effect.

Rounding needs some care. The narrow extras are rounded to 0.1, so with spreads of 0.5 each and a budget of 0.75 a draw near the bottom limit of 0.25 can round down to 0.2. The widest stat is then offered 0.55 and still has to be capped at 0.5. I therefore keep the cap, now only as a trim for rounding leftovers, and the comments promise the full budget give or take the rounding. I do not move to a finer step, because that would change the values squads receive.

Signatures do not change. GameManager calls the overload that fills a squad by reference, and it simply receives the better balanced numbers. That overload converts range back from tenths, so the fixed total applies to the raw values before the conversion, and comparing tech plus speed plus range on a finished squad would be misleading.

A test should roll many times for three equal ranges of 1..3 and check that the raw stats always add up to 6 within a small tolerance, with each between 1 and 3. A second case with spreads 2, 2 and 10 should confirm the total and that extras of 0 still occur on both narrow stats. A third with spreads of 0.5 should allow for the rounding and check that no stat passes its maximum.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// Amount above the three minimums to be shared out among tech, speed and range. Example:
 	/// ranges 1..3, 2..4 and 10..20 give midpoints 2+3+15=20, minimums 1+2+10=13, so 7 is shared
-	/// out.
+	/// out. This is always half the sum of the three spreads (max minus min), so the stats together
+	/// have room for all of it, but a single stat may not have room for what the others leave.
 	/// </summary>
 	private float distributeValue;
 	/// <summary>
@@ -58,7 +59,7 @@
 	};
 	/// <summary>
 	/// Holds exactly three entries sorted by ascending spread after parsing; GetRandTechSpeedRange
-	/// depends on both the count and the order.
+	/// and GetSpreadAfter depend on both the count and the order.
 	/// </summary>
 	private List<sDistributeData> ascendingStatsData = new List<sDistributeData>();
 	
@@ -106,9 +107,12 @@
 		
 	/// <summary>
 	/// Needs OnParseDone to have filled ascendingStatsData. The two stats with the smaller spreads
-	/// each get a random extra in [0, min(spread, budget left)], rounded to 0.1 and taken from the
-	/// budget; the widest stat gets whatever remains, capped at its spread. Example with budget 7
-	/// and spreads 2, 2, 10: rolls of 1.3 and 0.8 leave 4.9 for the widest stat.
+	/// each get a random extra, rounded to 0.1 and taken from the budget; the widest stat gets
+	/// whatever remains, capped at its spread. A random extra is at most min(spread, budget left)
+	/// and at least the part of the budget that the stats after it cannot hold, so the three extras
+	/// add up to the budget, give or take the rounding. Example with budget 7 and spreads 2, 2, 10:
+	/// rolls of 1.3 and 0.8 leave 4.9 for the widest stat. Example with budget 3 and spreads
+	/// 2, 2, 2: a first roll of 0.4 leaves 2.6, so the second roll is taken from [0.6, 2].
 	/// </summary>
 	public float[] GetRandTechSpeedRange()
 	{
@@ -130,7 +134,15 @@
 					possibleVal = distributeLeft;
 				}
 				
-				float randVal = Mathf.Round(Random.Range(0, possibleVal) / 0.1f) * 0.1f;
+				// Whatever the stats after this one cannot hold has to be taken here, otherwise it
+				// would be lost to the cap on the widest stat.
+				float requiredVal = distributeLeft - GetSpreadAfter(i);
+				if (requiredVal < 0.0f)
+				{
+					requiredVal = 0.0f;
+				}
+				
+				float randVal = Mathf.Round(Random.Range(requiredVal, possibleVal) / 0.1f) * 0.1f;
 				distributeLeft -= randVal;
 				
 				stats[index] = minRandStats[index] + randVal;
@@ -140,8 +152,9 @@
 				stats[index] = minRandStats[index];
 			}
 		}
-		// The widest stat takes the leftover, so the extras add up to the budget unless the cap on
-		// this stat cuts it.
+		// The widest stat takes the leftover, so the extras add up to the budget. The rolls above
+		// leave no more than this stat can hold, so the cap only trims what rounding them to 0.1
+		// may have left over.
 		index = (int)ascendingStatsData[count].statType;
 		float lastVal = distributeLeft;
 		if (lastVal > ascendingStatsData[count].maxStat)
@@ -151,6 +164,23 @@
 		stats[index] = minRandStats[index] + Mathf.Round(lastVal / 0.1f) * 0.1f;
 		
 		return stats;
+	}
+	
+	/// <summary>
+	/// Sum of the spreads of the stats behind the given position in ascendingStatsData, which is
+	/// the most those stats can still take from the budget. Example: spreads 2, 3, 4 give 7 for
+	/// position 0 and 4 for position 1.
+	/// </summary>
+	private float GetSpreadAfter(int position)
+	{
+		float result = 0.0f;
+		
+		for (int i = position + 1; i < ascendingStatsData.Count; ++i)
+		{
+			result += ascendingStatsData[i].maxStat;
+		}
+		
+		return result;
 	}
 	
 	/// <summary>
